The time-zone repository keeps its cached objects current from notifications, but nothing tells its owners what a notification actually did. Code that has to act on changes, such as pushing an edited or deleted time zone to devices, can only reread everything or watch the list's index-based events. Those events cannot say which object was taken out, because it is already gone. The repository should report, after each notification that alters the cache, which objects were added, which replaced cached ones and which were removed. An id notified twice in one batch should count only once.

Today the repository has one way to learn about changes and no way to pass them on. `OnChanged` encodes the notified ids into keys, reads the matching objects through a temporary `SdkWrapper` before it takes the lock, and then, under `syncRoot`, goes through the keys one at a time. A key whose object is missing or flagged deleted removes the cached item if there is one. A key whose object is live replaces the cached item in place or is appended. When the loop ends, the only trace of what happened is the `BindingList` itself and its `ListChanged` events.

Those events work for a grid bound to `Collection`, but they serve a consumer that wants objects poorly. A removal arrives as an index, and by then the item at that index is gone from the list. A replacement arrives as an index with the new item in place, so the consumer cannot tell it apart from other item changes without extra bookkeeping. The repository's owners include device-side code that reads the time zones and uploads them. That kind of code wants "time zone X was deleted" or "time zone Y changed", not list positions. The repository already knows this at the exact moment it decides each branch, and then discards it.

So I want the repository to collect, while it applies a notification, three lists: the objects it appended, the objects that replaced cached ones, and the cached objects it removed. After the cache is consistent it hands the three lists to subscribers through a `Changed` event. The arguments type sits next to the repository in the same file, derives from `EventArgs`, and exposes the lists as read-only lists, so a handler cannot mutate the batch it is shown. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so the import is part of the change.

One alternative the code suggests is to let consumers subscribe to `notificationType.GetObserver()` themselves and compare snapshots from `GetItems()`. That duplicates the service read, races with the repository's own update, and forces every consumer to know the key delegate. Another is to derive the information from `ListChanged`. As noted, a removal there no longer carries the removed object. Recording inside the loop that already decides add, replace or remove is the only place where all three facts are at hand without extra reads.

Where the event is raised matters. I raise it after the `lock (this.syncRoot)` block is left, never inside it. A handler that marshals synchronously to a UI thread while that thread is reading `Collection` would otherwise deadlock on `syncRoot`. A handler that is slow would also hold up every reader, which undercuts the existing reason for reading the objects outside the lock. Raising it afterwards means the cache is already fully applied when the handler runs. A handler that throws cannot leave the collection half-updated. The exception simply propagates on the notification thread, as an exception from the service read would today.

The event runs on the thread that delivered the notification, which I state in its documentation. It is not raised for the first load of `Collection`. That load is not a change, and consumers that need the initial state already read `Collection` or `GetItems()`. It is also not raised when a notification changes nothing. One case is a deleted id that was never cached: `item` is null or deleted and `index` is negative, so all three lists stay empty. An empty event would only make handlers do useless work, so I check that the combined count is above zero before invoking.

Duplicate ids are an edge case that reporting exposes. With ids 5 and 5 in one batch and 5 not cached, the present loop handles the key twice. The first pass appends the object. The second finds it at its new index and assigns it over itself, so the bound list sees an add followed by an item change. If I simply recorded as things stand, the same object would appear in both Added and Updated, which is wrong. Applying `Distinct()` to the encoded keys makes each key count once. The final collection is identical either way, because a later pass over the same key with the same `changed` array reaches the same object. The only visible difference for `ListChanged` listeners is that the redundant self-replacement no longer fires. I update the comment on the key encoding to say this.

For removals I record `this.Collection[index]` before `RemoveAt(index)`, so handlers get the object as it was cached, with its name and days, rather than nothing. For updates I record the new object. Handlers that need the old one can keep their own map; the present code does not keep it either, and adding old-new pairs would widen the scope. For adds I record the appended object. The existing branch structure stays the same. Only the single-statement branches gain braces so each one can both apply and record.

Take a concrete batch. The cache holds the "Always" zone, and a notification names the id of a new "Office" zone. Today the loop appends "Office", `GetItems()` yields "Always" then "Office", and nobody hears about it except through `ListChanged` at index 1. With the change the collection ends the same, and `Changed` fires once with Added holding "Office" and Updated and Removed empty. Now take a second batch naming "Always" and "Office", where the service returns "Always" flagged deleted and "Office" renamed to "Office hours". Both versions end with only "Office hours" in the list. The new one also fires once with Removed holding the cached "Always" and Updated holding "Office hours".

The existing comment that walks through ids 5 and 7 stays true, because replacing in place and appending at the end are unchanged. I extend it to say what each branch records. The file header and the class summary both describe what the repository does with notifications, so I add a sentence to each saying that alterations are reported through `Changed`, and the header adds that this happens once the lock is released. Neither comment should keep implying that the cache is the only outcome.

Callers need nothing new. `Collection`, `GetItems()`, `SubscribeOnChanges()` and `UnsubscribeFromChanges()` keep their signatures and results. The constructor is untouched, and the new event is purely additive, so the plugin and test code that build `SdkRepository<LogicalTimeZone>` compile and behave as before. The arguments class is generic in the same `T` and lives in the same namespace, so a handler is written against `SdkRepositoryChangedEventArgs<LogicalTimeZone>` without further imports.

A test should extend the existing subscription scenario. It should attach a handler before the notifications and capture every raised argument. After the first notification it asserts exactly one event with "Office" in Added and the other two lists empty. After the second it asserts one event with "Always" in Removed and "Office hours" in Updated. A third case sends the same id twice and asserts a single Added entry and no Updated entry. A last case notifies an unknown deleted id and asserts that no event is raised while the collection is unchanged.

@@ -3,10 +3,12 @@
  * through a temporary SdkWrapper session and leaves out deleted objects. SubscribeOnChanges hooks
  * the notifications for this kind; each notification reads the notified objects again by key and
  * applies them to the cache under the same lock. The delegates passed in supply the pack read, the
- * by-key read, and each object's key and deletion flag.
+ * by-key read, and each object's key and deletion flag. After each notification that alters the
+ * cache, Changed reports the added, updated and removed objects once the lock is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using TallaRen.Timex.Common.Others;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The SDK service's objects of one kind, read once and kept up to date from the notifications of their
     /// kind while subscribed: an added or changed object is read again, a deleted one leaves the collection.
+    /// Every notification that alters the collection is reported through <see cref="Changed"/>.
     /// </summary>
     public sealed class SdkRepository<T>
     {
@@ -29,6 +32,13 @@
         private readonly object syncRoot = new object();
         private BindingList<T> collection;
         private IDisposable subscription;
+
+        /// <summary>
+        /// Raised after a notification has altered the collection, outside the lock and on the thread that
+        /// delivered the notification. Not raised for the first read of the collection, nor for a
+        /// notification that leaves the collection as it was.
+        /// </summary>
+        public event EventHandler<SdkRepositoryChangedEventArgs<T>> Changed;
 
         public SdkRepository(Func<ISDKService, string, T[]> getPack, Func<ISDKService, string, string[], T[]> getByIds,
             Func<T, string> oid, Func<T, bool> isDeleted, ENotificationType notificationType)
@@ -83,13 +93,17 @@
         private void OnChanged(IEnumerable<int> ids)
         {
             // Notified ids are plain Oids, and encoding them gives the same keys that the oid
-            // delegate returns from SDK objects.
-            var keys = ids.Select(SharedStatic.Encode).ToArray();
+            // delegate returns from SDK objects. An id notified more than once is handled once, so
+            // each object is applied and reported a single time.
+            var keys = ids.Select(SharedStatic.Encode).Distinct().ToArray();
             T[] changed;
             // The objects are read before the lock is taken, so readers of the collection are not
             // held up by the service call.
             using (var sdk = new SdkWrapper())
                 changed = sdk.GetData((service, session) => this.getByIds(service, session, keys));
+            var added = new List<T>();
+            var updated = new List<T>();
+            var removed = new List<T>();
             lock (this.syncRoot)
             {
                 foreach (var key in keys)
@@ -97,20 +111,64 @@
                     // For each key, an object that is missing or now deleted removes the cached
                     // item if there is one; any other object replaces the cached item in place or
                     // is appended. For example, for ids 5 and 7, where 5 is cached and 7 comes
-                    // back new, item 5 is replaced and 7 is added at the end.
+                    // back new, item 5 is replaced and 7 is added at the end. The removed cached
+                    // item, the replacing object or the appended object is recorded for Changed.
                     var index = this.Collection.Select(this.oid).ToList().IndexOf(key);
                     var item = changed.FirstOrDefault(candidate => this.oid(candidate) == key);
                     if (item == null || this.isDeleted(item))
                     {
                         if (index >= 0)
+                        {
+                            removed.Add(this.Collection[index]);
                             this.Collection.RemoveAt(index);
+                        }
                     }
                     else if (index >= 0)
+                    {
                         this.Collection[index] = item;
+                        updated.Add(item);
+                    }
                     else
+                    {
                         this.Collection.Add(item);
+                        added.Add(item);
+                    }
                 }
             }
+
+            // Raised outside the lock, so a handler that waits on another thread reading the
+            // collection cannot deadlock, and the cache is already fully applied when it runs.
+            if (added.Count + updated.Count + removed.Count > 0)
+                this.Changed?.Invoke(this, new SdkRepositoryChangedEventArgs<T>(added, updated, removed));
         }
     }
+
+    /// <summary>
+    /// What one notification did to an <see cref="SdkRepository{T}"/>: the objects appended, the objects
+    /// that replaced cached ones, and the cached objects that were taken out.
+    /// </summary>
+    public sealed class SdkRepositoryChangedEventArgs<T> : EventArgs
+    {
+        public SdkRepositoryChangedEventArgs(IList<T> added, IList<T> updated, IList<T> removed)
+        {
+            this.Added = new ReadOnlyCollection<T>(added);
+            this.Updated = new ReadOnlyCollection<T>(updated);
+            this.Removed = new ReadOnlyCollection<T>(removed);
+        }
+
+        /// <summary>
+        /// The objects appended to the collection.
+        /// </summary>
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>
+        /// The objects that replaced cached objects with the same key.
+        /// </summary>
+        public IReadOnlyList<T> Updated { get; }
+
+        /// <summary>
+        /// The cached objects removed because their object was deleted or no longer read.
+        /// </summary>
+        public IReadOnlyList<T> Removed { get; }
+    }
 }
